The moves or time used that we report at the end of a level is often wrong. When a level is won with moves left, the figure shifts while those moves are turned into bonus, so it overstates what the player spent. When the level ends on a failed shuffle or through the fail confirmation scene, an old value is used. Asking for the figure twice also loses any extra moves the player gained. It should always be what the player really used, however the level ends and however often it is read, because we judge level difficulty by it.

The figure comes from getContstraintUsed. It takes the level's objConfig, adds additionalContraint, and subtracts constraintBeforeMoveComp, which is meant to hold what the player had left. The arithmetic is sound, but both inputs are unreliable. The remaining amount is recorded at the wrong moments or not at all, and the extra amount is wiped by the very method that reads it.

The clearest fault is in Update. While boardManager.GameConstraint is above 0, each pass calls setConStraintBeforeMoveComp and then ProcessMoveCompensation, returning early as long as the latter says it is still busy. The compensation probably works the leftover moves down over several frames, since the surrounding check waits for GameConstraint to run out. Every pass then overwrites the saved value with a smaller one, so a field named for the amount before compensation ends up holding the amount near its end.

Take a level with 20 moves, won with 8 left, and assume the compensation takes one move per step. Under the present lines the saved value goes 8, 7, and so on down to 1, and the method returns 20 - 1 = 19. The player used 12. With the new lines the first pass saves 8 and marks the compensation as started, later passes leave the value alone, and the result is 20 - 8 = 12.

I put the guard inside setConStraintBeforeMoveComp rather than around the one call in Update. The method has other callers, and any of them could run during or after the compensation, for instance when the objective is met but the score is too low and the level is lost. A check in Update alone would still let such a call replace 8 with 0. With the flag tested where the value is written, every caller gets the same protection, and outside compensation the method behaves as it does now.

The second fault is endings that record nothing. The shuffle case in MessageReciever pauses and opens FailConfirmPopup without saving the remaining amount, and the FailConfirmation branch for scene state messages does the same. With 20 moves and 9 left when the shuffle fails, a field that nothing has set is 0, so the report says 20 used; if something saved a value earlier in the level, it is stale instead. Recording just before the popup gives 20 - 9 = 11. FailPopup sends this number under constraintUsed, so it does leave the game.

A win has the same gap. The LevelSuccess call reads the figure without recording first, so a win on the very last move, which never enters the compensation block, relies on whatever was saved before. If the value had been saved at 12 left and the player then won with the last of 20 moves, the present result is 8. Recording right before LevelSuccess saves 0 and gives 20. When the compensation has run, the guard makes this call harmless and the earlier value stands.

The third fault is the reset in getContstraintUsed. A player who gains 5 extra moves on a 20 move level and uses them all gets 25 on the first read and 20 on the second, because additionalContraint is set to 0 in between. A method that reads like a query should not change its own answer. I move the reset to LoadLevel, next to the line that puts GameConstraint back to objConfig; that is the point where earlier extras stop counting. The flag is cleared there too, and the remaining amount is recorded afresh, so a newly loaded level starts from nothing used.

The guard brings one new edge. HandleIncreaseConstraints can run after the compensation has started, for example if bonus explosions grant more or if the player buys moves after losing on score. Without care, the 20 move level with 8 left would then report 25 - 8 = 17. The board has been moved to its finalize state and the objective is already met, so those moves are probably never played by hand. I therefore add the same number to the saved remainder once the flag is set, which gives 25 - 13 = 12. Before compensation the extra only raises the total, as it does now.

I considered computing the figure from GameConstraint directly whenever it is asked for, which would remove the saved field. That fails for exactly the main case, because by the time the win is reported the leftover moves are already gone. A snapshot is needed, and the fix is about when it is taken. Callers keep the same method and return type.

Tests should pin down a win with moves left, where the figure stays at 12 throughout the compensation; a win on the last move after an earlier recording; a failed shuffle with moves remaining; and two reads in a row after an extra grant, which must agree. Extras granted during compensation deserve a case as well, and so does loading a level again, to show that neither the extras nor the flag carries over. It still has to be checked in play how ProcessMoveCompensation steps through the moves, though the result no longer depends on it.

@@ -238,6 +238,13 @@
 			{
 				boardManager.LoadBoardData(CurrentLevelData.boardName);
 				boardManager.GameConstraint = CurrentLevelData.objConfig;
+
+				//
+				// nothing is used and nothing is added yet for this level
+				//
+				additionalContraint = 0;
+				isMoveCompStarted = false;
+				setConStraintBeforeMoveComp();
 
 				if (Main.inst.currentLevelData.objective == LevelData.OBJECTIVE.DropToBottom
 					|| Main.inst.currentLevelData.objective == LevelData.OBJECTIVE.DestroyCube
@@ -583,6 +590,8 @@
 						if (boardManager.ExplodeAllExistingBombs ()) {
 							if(boardManager.GameConstraint > 0) {
 								setConStraintBeforeMoveComp();
+								// keep the value of the first pass, the compensation uses up the rest
+								isMoveCompStarted = true;
 								if (boardManager.ProcessMoveCompensation())
 									return;
 							}
@@ -794,6 +803,8 @@
 
 
 			
+			// a win without move compensation has not recorded the remaining constraint yet
+			setConStraintBeforeMoveComp ();
 			JuiceCubesAnalytic.GetInstance().LevelSuccess(boardManager.Score, calculateStars(), getContstraintUsed(), getGoldUsedInThisLevel());
 			onSummaryPopup = true;
 
@@ -906,6 +917,7 @@
 					break;
 				case 7:
 					Pause ();
+					setConStraintBeforeMoveComp ();
 					PopupManager.inst.SpawnSpecialPopup(POPUP_TYPE.FailConfirmPopup, "Shuffle" + "," + GameTarget.Count + "," + JellyMaxCount);
 					return true;
 				case 9:
@@ -986,6 +998,7 @@
 								(optionPopup as OptionPopup).SetupSecondCloseButton(GameSceeneManager.mGUIManager.buttonPause);
 							}
 							else if (sceneType == SceneStateManager.SceneStateType.FailConfirmation) {
+								setConStraintBeforeMoveComp ();
 								string stringType = Main.inst.currentLevelData.constraint == LevelData.CONSTRAINT.MoveAttack ? "Move" : "Time";
 								PopupManager.inst.SpawnSpecialPopup(POPUP_TYPE.FailConfirmPopup, stringType + "," + GameTarget.Count + "," + JellyMaxCount);
 								SceneStateManager.ResetSceneState();
@@ -1005,6 +1018,14 @@
 
 		private void HandleIncreaseConstraints(int number) {
 			additionalContraint += number;
+
+			//
+			// once the move compensation has started the player makes no more moves,
+			// so whatever is added from then on stays unused
+			//
+			if (isMoveCompStarted) {
+				constraintBeforeMoveComp += number;
+			}
 		}
 
 		public int getGoldUsedInThisLevel() {
@@ -1012,9 +1033,8 @@
 		}
 
 		public float getContstraintUsed() {
-			float oriConstraint = Main.inst.currentLevelData.objConfig + additionalContraint;
-			additionalContraint = 0;
-			return oriConstraint - constraintBeforeMoveComp;
+			float totalConstraint = Main.inst.currentLevelData.objConfig + additionalContraint;
+			return totalConstraint - constraintBeforeMoveComp;
 		}
 
 		public void processReplayLevel() {
@@ -1026,8 +1046,19 @@
 		}
 
 		private void setConStraintBeforeMoveComp() {
-			constraintBeforeMoveComp = GameConstraint;
-		}
+			//
+			// during and after the move compensation GameConstraint is no longer
+			// what the player left unused, so keep the recorded value
+			//
+			if (!isMoveCompStarted) {
+				constraintBeforeMoveComp = GameConstraint;
+			}
+		}
+
+		//
+		// whether the remaining constraint is being (or has been) turned into bonus
+		//
+		private bool isMoveCompStarted;
 
 		private bool disableAllInput;
 		public bool pressedTile;
